The headless wanderer's trophy always stacks to 20 and weighs 1. Both values are fixed when the prefab is first cloned, and nothing from outside can change them. Packs that balance trophies differently, or a config that makes them lighter or stack higher, have to patch the item data themselves.

The trophy's stack size and weight should be settable before registration. New values should also take effect on the already-built prefab the next time an ObjectDB registers it. The defaults should stay at 20 and 1, so nothing changes for anyone who leaves them alone.

Right now `RegisterItem` builds the trophy once. It clones a base trophy, overwrites the shared item data, and caches the clone in `ItemPrefab`. Inside the `drop != null` block, `shared.m_maxStackSize = 20` and `shared.m_weight = 1f` are hard-coded, with a comment saying trophies stack up to 20 at weight 1. On any later call where `ItemPrefab` is already set, the method only checks whether `db.m_items` contains the prefab. If it doesn't, it adds the prefab and calls `UpdateRegisters`. The item data is never touched again.

That leaves two gaps. No caller can choose other values. And even if the numbers were made variable, a value changed after the first build would never reach the cached prefab, because the cached path returns before any item data is written. The header comment states that behaviour outright: "later calls only re-add it to a database that lacks it". Since the prefab is cloned once per process and reused for every ObjectDB, an option that only takes effect at build time would silently stop working after the first world load.

I'll add two public static fields next to `ItemPrefab`: `MaxStackSize`, defaulting to 20, and `Weight`, defaulting to 1f. Those defaults match the current literals, so anyone who never sets them gets exactly today's item. Plain static fields fit the file's style, since `ItemPrefab` is already a public static field that other code reads directly. The plugin's config layer can probably assign them before the ObjectDB patch runs without this class needing to know about any config library.

The values are written in one small private helper that takes the shared item data. Both the first build and the cached path go through it, so the two cannot drift apart. The helper clamps the inputs. The stack size is floored at 1 with `Mathf.Max(1, MaxStackSize)`, because a zero or negative stack size would make the item impossible to hold. The weight is floored at 0 with `Mathf.Max(0f, Weight)`, because a negative weight would lower the carry load. `Mathf` comes from UnityEngine, which the file already imports. The parameter type is `ItemDrop.ItemData.SharedData`, the type behind the `var shared` the build path already uses, so there is no new dependency.

For the cached path I'll add a public `RefreshStackSettings` that does nothing while `ItemPrefab` is null. Otherwise it looks up the prefab's `ItemDrop` and, if there is one, applies the helper to its `m_itemData.m_shared`. `RegisterItem` calls it at the top of the `ItemPrefab != null` branch, before the contains-check. That way every registration pushes the current values, whether or not the database already holds the prefab. Making it public also lets a config-changed handler refresh the prefab mid-session without waiting for the next ObjectDB registration. The name is chosen so it won't clash with anything the rest of the program reads. `PrefabName`, `LegacyPrefabName`, `ItemPrefab` and the `RegisterItem` signature stay as they are, so the boss prefab's lookup by `PrefabName` and the patches that register `ItemPrefab` into ZNetScene and redirect `m_dropPrefab` keep working unchanged.

An alternative is to make `RegisterItem` rebuild the whole prefab whenever the values differ. That would destroy and re-clone a GameObject that has probably already been registered into ZNetScene under both names and stored as a drop prefab elsewhere, leaving stale references. Mutating the shared data in place avoids that. It also means item instances already in inventories or on the ground probably pick up the new stack size and weight, since their shared data is most likely the same object reference as the prefab's. The catch is that a stack already larger than a newly lowered maximum probably stays oversized until it is split. I accept that rather than touching inventories from this file.

When the clone has no `ItemDrop`, the build path already skips all item-data work, and the refresh does the same. Nothing new happens in that case, and the comment about registering the base trophy's data under the new name stays true. When no base trophy resolves, `ItemPrefab` remains null, the refresh is a no-op, and the warning path is unchanged.

As an example, with the fields left at their defaults the first build produces `m_maxStackSize` 20 and `m_weight` 1, exactly as today. A second call with the prefab already in `db.m_items` writes the same 20 and 1 again and returns without adding anything. Now suppose a config sets `MaxStackSize` to 50 and `Weight` to 0.5 before the first ObjectDB awakes. Today the trophy would still come out at 20 and 1. With the change, it is built with 50 and 0.5. If the values are then changed to 0 and -2 before the next world load, the cached path applies 1 and 0 instead of leaving 50 and 0.5 in place.

Two comments become false and need rewording. The header comment has to say that later calls also apply the current stack size and weight before re-adding. The inline comment about trophies stacking to 20 at weight 1 has to point at the fields and their defaults instead of stating fixed numbers.

A test should pin down that the defaults reproduce 20 and 1, that values set before the first call appear on the built prefab, and that values changed between two calls appear after the second call even when the database already contains the prefab. It should also check that non-positive stack sizes and negative weights are clamped to 1 and 0. Finally, it should confirm that calling the refresh before anything is built neither throws nor creates a prefab.

Nothing else in the method moves. The base trophy order, the icon, the item type, the attach handling, the visual scale and the physics box all stay as they are, and so does the final registration log line.

@@ -1,8 +1,8 @@
 /*
  * Builds the trophy item by cloning the first stock trophy found, restating its item data and
  * replacing its model with the TrophyVisuals mesh. The clone is then registered in the ObjectDB.
- * Like the weapon and helmet, it is cached in ItemPrefab, and later calls only re-add it to a
- * database that lacks it.
+ * Like the weapon and helmet, it is cached in ItemPrefab. Later calls apply the current
+ * MaxStackSize and Weight to the cached prefab and re-add it to a database that lacks it.
  */
 using UnityEngine;
 using TheHeadlessWanderer.Visuals;
@@ -16,12 +16,19 @@
 
         public static GameObject ItemPrefab;
 
+        // Stack size and weight given to the trophy. They may be changed at any time; the values
+        // are applied when the prefab is built and again on every later registration, or on
+        // demand through RefreshStackSettings. Stack size is kept at least 1, weight at least 0.
+        public static int MaxStackSize = 20;
+        public static float Weight = 1f;
+
         public static void RegisterItem(ObjectDB db, GameObject container)
         {
             if (db == null || db.m_items == null) return;
 
             if (ItemPrefab != null)
             {
+                RefreshStackSettings();
                 if (!db.m_items.Contains(ItemPrefab))
                 {
                     db.m_items.Add(ItemPrefab);
@@ -52,9 +59,8 @@
                 shared.m_name = "$item_trophy_horsemann";
                 shared.m_description = "$item_trophy_horsemann_desc";
                 shared.m_itemType = ItemDrop.ItemData.ItemType.Trophy;
-                // Trophies stack up to 20 per slot at weight 1 each.
-                shared.m_maxStackSize = 20;
-                shared.m_weight = 1f;
+                // Stack size and weight come from MaxStackSize and Weight (20 and 1 by default).
+                ApplyStackSettings(shared);
                 shared.m_icons = new[] { TextureLoader.LoadSprite("icon_spectral_soul") ?? shared.m_icons[0] };
 
                 Transform attach = ItemPrefab.transform.Find("attach") ?? ItemPrefab.transform.Find("attach_skin");
@@ -97,5 +103,22 @@
             }
             Plugin.LogInfo("Registered trophy item: " + PrefabName);
         }
+
+        // Applies MaxStackSize and Weight to the cached prefab's shared item data. Does nothing
+        // until the prefab has been built, or if the prefab has no ItemDrop.
+        public static void RefreshStackSettings()
+        {
+            if (ItemPrefab == null) return;
+
+            ItemDrop drop = ItemPrefab.GetComponent<ItemDrop>();
+            if (drop != null)
+                ApplyStackSettings(drop.m_itemData.m_shared);
+        }
+
+        private static void ApplyStackSettings(ItemDrop.ItemData.SharedData shared)
+        {
+            shared.m_maxStackSize = Mathf.Max(1, MaxStackSize);
+            shared.m_weight = Mathf.Max(0f, Weight);
+        }
     }
 }
